After a lane's switch is stepped on, it stays on its press animation until other code tells it to change. An owner that wants the lane to settle into its disabled look a moment later has to keep its own timer for each lane.

Please let each lane take an optional delay, in seconds, after which a pressed switch shows its disabled look by itself. It should be off by default, so existing lanes behave as they do now. The wait should pause while the lane is not visible, and activating or disabling the lane directly should cancel it.

SteppedOnSwitch ends by playing a press clip; in the wrong-lane branch it sets wrongChoice and plays ANIM_PRESS_WRONG, and then the method is over. Nothing there arranges a follow-up. Tick receives dt but uses it for nothing: all it does is update the sort order while the renderer's object is active in the hierarchy. So a lane that should move on to its disabled clip depends on somebody else calling Disable at the right moment.

The pieces needed are already here. Disable knows how to play ANIM_DISABLED and skips it when the clip is missing, and Tick supplies elapsed time. What is missing is the link between a press and a later Disable. I add a public field, disableDelayAfterPress, and a private disableCountdown. A press copies the first into the second, Tick counts it down, and when it runs out the lane calls its own Disable.

I prefer a field to a constructor parameter or another argument on Init. Switch builds its three lanes with the five existing constructor arguments, and those calls have to keep compiling and give the same result. A float field starts at zero, which I treat as off, so a lane nobody configures never starts counting. Init leaves the delay alone, and the field's comment says so, which means an owner can set it once per lane and keep it. A coroutine would be the other obvious route, but this is a plain class and would have to borrow a MonoBehaviour to run one, while Tick is already the place for time-based work.

Take a lane with a disabled clip and a delay of 0.5, stepped on and then ticked with dt of 0.2 three times. Under the present lines those ticks only refresh sorting, and the press clip is still the last one requested. Under the new lines the countdown goes from 0.5 to 0.3, then 0.1, then about -0.1, and the third tick calls Disable, which plays ANIM_DISABLED. With the delay at 0 the same three ticks return early from the countdown and the lane behaves as it does today. A negative delay is equally off, because the countdown only runs while it is above zero.

Explicit calls must win over a pending countdown. If the owner activates a lane again before the wait is over, a late switch to the disabled clip would be plainly wrong, so Activate clears the countdown first, whether or not an active clip exists. Disable clears it too; otherwise an owner that disables the lane early would see ANIM_DISABLED requested a second time when the wait ran out. It also means the countdown resets itself once it has fired, so Disable is called once per press.

I run the countdown inside the existing activeInHierarchy check. A hidden lane therefore pauses and resumes with the time it had left, and no clip is requested on an object that is not active. The cost is that a hidden lane does not settle in the background, which seems acceptable for something purely visual. A second press while the wait is running simply starts it again from the full delay.

The countdown starts after the whole outcome branch, so it does not depend on which press clip exists or whether one was played. If the disabled clip is missing, Disable requests nothing and the lane keeps whatever it was showing. I leave canPress alone, since this is about looks and not about whether a lane accepts a step. The header comment says that Tick only updates sorting, which stops being true, so it has to describe the countdown as well.

A test should pin down that a zero delay never leads to ANIM_DISABLED, that a positive one leads to it exactly once after enough visible time, that hidden ticks do not count, and that Activate or Disable during the wait cancels it. It still has to be checked whether the owner already calls Disable on its own after a press; if it does, that call just ends the wait early.

@@ -3,8 +3,9 @@
  * Init binds a definition, clip set and node component, then shows the switch and plays the active
  * clip. SteppedOnSwitch checks whether this lane is marked correct on the node component, plays
  * the positive or negative sound unless the node is silent, records the choice on the node
- * component and plays the matching press clip. Tick only updates sorting while the renderer is
- * active in the hierarchy.
+ * component and plays the matching press clip. A press also starts the optional countdown set by
+ * disableDelayAfterPress, which ends in the disabled clip. Tick updates sorting and runs that
+ * countdown, both only while the renderer is active in the hierarchy.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,17 @@
 		public bool canPress;
 
 		public bool hidden;
+
+		/// <summary>
+		/// Seconds between a press and the disabled clip; zero or less turns this off.
+		/// Init does not reset it, so the owner can set it once per lane.
+		/// </summary>
+		public float disableDelayAfterPress;
+
+		/// <summary>
+		/// Time left until the disabled clip plays; nothing is pending at zero or less.
+		/// </summary>
+		private float disableCountdown;
 
 		public VisualSwitch(LanePosition lane, Transform transform, SpriteRenderer renderer, TinyAnimator animator, PaletteRenderer paletteRenderer)
 		{
@@ -98,11 +110,30 @@
 			if (this.renderer.gameObject.activeInHierarchy)
 			{
 				Game.SetSortOrderDepending(this.renderer, this.transform, this.currentDef.sortOrderOffset);
+				TickDisableCountdown(dt);
+			}
+		}
+
+		/// <summary>
+		/// Calls Disable once when the countdown started by a press runs out.
+		/// </summary>
+		private void TickDisableCountdown(float dt)
+		{
+			if (this.disableCountdown <= 0f)
+			{
+				return;
+			}
+			this.disableCountdown -= dt;
+			if (this.disableCountdown <= 0f)
+			{
+				Disable();
 			}
 		}
 
 		public void Activate()
 		{
+			// An explicit state change cancels a pending disable.
+			this.disableCountdown = 0f;
 			if ((UnityEngine.Object)this.switchClips.activeClip != (UnityEngine.Object)null)
 			{
 				// The name must be one of the Switch.animationKeys entries that Init registered.
@@ -112,6 +143,7 @@
 
 		public void Disable()
 		{
+			this.disableCountdown = 0f;
 			if ((UnityEngine.Object)this.switchClips.disabledClip != (UnityEngine.Object)null)
 			{
 				this.animator.PlayAnimationName("ANIM_DISABLED");
@@ -155,6 +187,8 @@
 				this.nodeCmp.wrongChoice = true;
 				this.animator.PlayAnimationName("ANIM_PRESS_WRONG");
 			}
+			// Starts for either outcome, even without a press clip; a new press restarts it.
+			this.disableCountdown = this.disableDelayAfterPress;
 		}
 	}
 }
